Attaching or removing a bone only touches one side of the tree. Attaching a bone that already hangs elsewhere leaves it listed under both parents with its parent link still on the old one, attaching it twice lists it twice, and a removed bone still names its former parent. A bone can even be attached below itself, which makes recursive walks endless.

Attaching should move the whole branch to its new parent, keep the place of a bone already there, and refuse a loop with an ArgumentException, leaving the tree untouched. A removed bone should have no parent. Removing an absent bone should still change nothing.

A bone knows its place in the skeleton twice: through m_parent going up and through m_children going down. The two methods that restructure the tree handle only the downward half. addChildBone is a single m_children.Add(bone), and removeBone takes the bone out of the list that contains it. Neither touches m_parent, so the two directions agree only if the caller has arranged it beforehand.

The case that happens to work is the one where the bone is built with its parent and then listed under that same parent. The constructor stores the parent link, and the skeleton code builds a bone with a parent and puts it into that parent's m_children itself. Anything that restructures an existing tree falls outside this. Take a hip with a child spine, which has a child arm. Calling hip.addChildBone(arm) today gives a hip that lists spine and arm, a spine that still lists arm, and an arm whose m_parent is still spine. The pose and skeleton-instance code descends through m_children, so it reaches arm twice, and the result stored for arm depends on which visit comes last.

With the new behaviour the same call sees that arm.m_parent is spine and not hip, takes arm out of spine's children, points arm.m_parent at hip and appends arm to hip's list. Hip then lists spine and arm, spine no longer lists arm, and everything below arm comes along because its own m_children is not touched. If hip.removeBone(arm) follows, arm leaves hip's list and its m_parent becomes null, whereas today it would go on naming spine.

The loop case is worse. In the original chain, arm.addChildBone(hip) simply succeeds today, and hip is then listed below its own grandchild, so a recursive descent from hip never ends. The check therefore has to come before anything is altered. Walking up from arm meets arm, spine and hip, hip is the bone being attached, and an ArgumentException leaves all links as they were. The walk includes the starting bone, so arm.addChildBone(arm) is refused by the same test. I prefer an exception to silently ignoring the call, because a caller that asks for an impossible tree has a mistake worth surfacing.

I look for the loop upwards rather than by searching the attached bone's subtree. The upward path is a single chain, short and without recursion, while a downward search visits the whole branch being moved. The price is that the check relies on m_parent being right. Both methods now keep it right, and the skeleton code that fills m_children directly passes the parent at construction. Since both fields are public, I state on them what direct writers owe, instead of turning them into properties, which would reach into every place that uses them.

A bone can carry a parent link without being in that parent's list, because the constructor sets only the link. So a bone whose m_parent is already this one cannot be assumed to be listed, and the Contains check decides whether to append. A freshly built bone is added exactly as before, and one that is already a direct child stays where it is instead of appearing twice. In the opposite situation, where the old parent never listed the bone, List.Remove finds nothing and returns false, which is harmless. I note the one-sided constructor in its own summary so nobody expects it to list the bone.

For removal I keep the search as it is: direct children first, otherwise each child looks through its own subtree. Stopping the whole search at the first match is tempting, but it would change what happens to a bone that direct list writes have placed under two branches, and the goal does not need it. Clearing the link belongs in the branch where the bone is actually found. A bone that is absent from this tree may sit in another one, and its parent link must survive the call.

Some consequences deserve attention. Attaching now modifies the old parent's list, so code that moves children while enumerating that list has to loop over a copy. Passing null, which today puts a null entry in the list, now fails at once with a NullReferenceException. Any code that reads m_parent after removing a bone, to learn where it was, has to read it first; I expect that to be rare, but the callers of removeBone still have to be checked. m_index is left alone, so lookups by index keep their meaning after a move.

Tests should pin down the move from spine to hip on all three bones, a first attach of a bone constructed with that same parent, and a repeated attach that leaves one entry in its old position. They should also cover both refusals, self and ancestor, verifying that lists and links are unchanged after the exception. For removal, a nested bone must end with a null parent and its own children intact, and removing a bone that belongs to a different tree must leave its link in place.

@@ -2,6 +2,7 @@
  * A node in a skeleton tree. Each bone holds a rest rotation and a rest offset relative to its
  * parent, a link up to its parent and a list of children. This lets the tree be walked from the
  * root down, or searched recursively, as the skeleton and skeleton-instance code do.
+ * addChildBone and removeBone change the tree and keep the links in both directions in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,29 @@
 		/// <summary>Index of the bone.</summary>
         public int m_index;
 		
-		/// <summary>Parent bone.</summary>
+		/// <summary>
+		/// Parent bone, or null for a root. Setting it directly does not move the bone, use
+		/// addChildBone on the new parent for that.
+		/// </summary>
         public AnimModelBone m_parent;
         
 		/// <summary>Multiplier between the model size and the joint offsets.</summary>
         public float m_sizeMultiplier;
 		
-		/// <summary>List of children bones.</summary>
+		/// <summary>
+		/// List of children bones. Code that adds to it directly has to make sure that the parent
+		/// link of the added bone points to this bone.
+		/// </summary>
         public List<AnimModelBone> m_children;
 		
         public float m_rotation;
 		
         public Vector2f m_offset;
 
+        /// <summary>
+        /// Sets only the link up to the parent. The parent does not list the bone among its
+        /// children until it is added there.
+        /// </summary>
         public AnimModelBone(string id, AnimModelBone parent) : base()
         {
             this.m_ID = id;
@@ -55,21 +66,62 @@
             return new AnimModelBone(this.m_ID, this.m_parent, new Vector2f(this.m_offset.m_x, this.m_offset.m_y), this.m_rotation);
         }
 
+        /// <summary>
+        /// Attaches the bone, with everything below it, to this one. A bone that hangs under
+        /// another parent is moved: it leaves that parent's children and links up to this bone. A
+        /// bone that is already a direct child keeps its place in the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bone is this bone or one of its ancestors. The tree is left as it was.
+        /// </exception>
         public void addChildBone(AnimModelBone bone)
         {
-            this.m_children.Add(bone);
+            if (this.isSameOrBelow(bone))
+            {
+                throw new ArgumentException("Bone " + bone.m_ID + " cannot be attached to itself or to a bone below it.", "bone");
+            }
+
+            if (bone.m_parent != null && bone.m_parent != this)
+            {
+                bone.m_parent.m_children.Remove(bone);
+            }
+
+            bone.m_parent = this;
+            if (!this.m_children.Contains(bone))
+            {
+                this.m_children.Add(bone);
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent links from this bone up to the root and tells whether the given bone
+        /// is met on the way, this bone included.
+        /// </summary>
+        private bool isSameOrBelow(AnimModelBone bone)
+        {
+            AnimModelBone current = this;
+            while (current != null)
+            {
+                if (current == bone)
+                {
+                    return true;
+                }
+                current = current.m_parent;
+            }
+            return false;
         }
         
         /// <summary>
-        /// If the bone is a direct child it is removed here and the search stops. Otherwise every
-        /// child searches its own subtree, so a bone that is absent from the tree leaves it
-        /// unchanged.
+        /// If the bone is a direct child it is removed here, its parent link is cleared and the
+        /// search stops. Otherwise every child searches its own subtree, so a bone that is absent
+        /// from the tree leaves it unchanged and keeps its own parent link.
         /// </summary>
         public void removeBone(AnimModelBone bone)
         {
             if (this.m_children.Contains(bone))
             {
                 this.m_children.Remove(bone);
+                bone.m_parent = null;
             }
             else
             {
